The mainform tests leave several paths unchecked. After a Yes reset only the label is checked, not the grid or what the next pick does. Nothing shows that a folder pick skips non-PDF files, or that one file chosen twice is counted twice. A second destination choice, the stock values a cleared form starts with, and a later save overwriting an earlier one are never exercised. The signbox file is only checked with unedited boxes, and saving again from a restored form is never compared with the first save. These cases should be covered.

The test class builds a fresh mainform for every test. It calls Ui.ClearDefaults, shows the form and then drives handlers such as btn_single_Click, btn_folder_Click, button1_Click, btn_destloc_Click and btn_savedefault_Click by name. The assertions cover the happy paths: one file, then a folder, then a reset; the explorer stand-in; the logo preview; a full save-and-restore; and the text formats of a few defaults files. Several behaviours that this same form owns are never checked, and I want them covered without loosening anything already there.

The reset case stops too early. After answering Yes it checks only that lbl_totselfile reads "Total Files:0". The label is set by the handler, but the grid itself is never checked. The No branch is checked the other way round: the row count stays 3, but the label is not checked. I will add both missing halves. After No, the label must still read "Total Files:3". After Yes, grid.Rows.Count must be 0. Then I pick b.pdf again. That shows the count restarts at "Total Files:1" and that b lands in row 0, with its full path in column 1 and "b" in column 2. Asserting 0 rows is safe, because the existing check already expects exactly 3 rows for 3 files, so the grid has no extra new-row line.

The folder pick is only checked against a folder that holds nothing but PDFs. The form signs PDFs, so a folder that also holds an image should probably add only the PDF. I will write a.pdf and a JPEG from Ui.Jpeg into the test folder and pick the folder through the same "Folder Selection." path trick the first test uses. I then expect "Total Files:1", a single row, and a in row 0. If the handler also lists the image, this test shows it directly.

The first test's comment notes that a.pdf ends up listed twice, which means picking a file does not deduplicate. I will pin that on its own. Choosing a.pdf twice through btn_single_Click must give "Total Files:2", and rows 0 and 1 must both hold a's path. Under the current lines this is only implied by the "1 to 3" arithmetic. A separate case makes the rule explicit, so a later change to deduplicate would have to update it on purpose.

The destination box is only ever set once. I will add a case that picks dir and then a second folder from Ui.Folder(). Ui.Folder gives a new folder each call, as the explorer test's bin folder already relies on. After the second pick, txt_destaddress must hold the new folder, not the first one and not a mix of both.

Next come the stock defaults. The formats test says the signbox file holds 100, 100, 100 and 150 when no box is edited, and that default_signdis is YES. Because the fixture shows the form only after Ui.ClearDefaults, the form in a new test should start from those stock values. I do not know which box holds the 150. So I collect the four box texts, sort them ordinally and compare them with "100", "100", "100", "150". This pins the values without guessing the order. A YES visibility default probably means rd_visno starts unchecked, so I assert that too. Sorting needs OrderBy and ToArray, so System.Linq joins the usings.

The save test writes once and reads once. Nothing shows that a second save replaces the first, and stale files in the defaults folder are a real risk for a feature that writes one file per setting. I will save with location "Pune" and stamp detail 3, then save again with "Nagpur" and detail 1. A new mainform must then show "Nagpur" and index 1. Index 1 is already pinned to "ND" in default_signtype.txt, so I also read that file and expect "ND". That ties the overwrite to the on-disk format without inventing a new format claim.

The signbox file is only checked with untouched boxes. I will set txt_left to 11, txt_right to 22, txt_top to 33 and txt_bottom to 44, then save. The file must still hold exactly four lines, and sorted they must be "11", "22", "33", "44". Take that example: under the present tests, only the save test's restored boxes would notice if the save wrote the stock 100/100/100/150 regardless of edits, since the file itself is never read after an edit. With the new case, such a file sorts to "100", "100", "100", "150" and fails against the expected values. Sorting again keeps me from asserting a line order I cannot confirm. The existing save test already checks that each box comes back in its own control, so I need not repeat that here.

The formats test is the natural place for one more round-trip check. The restored form selects font 0, rd_last and detail 1. If it saves again with no edits, the files must come out identical: font still empty, signpage still LAST, signtype still ND, and signbox still 100, 100, 100, 150. This catches a save that depends on state only the first form had. The empty font file is the likeliest to drift, since the next form has to turn an empty file back into index 0 and then write it out again. I click btn_savedefault_Click on the second form inside its using block, then reuse the local Saved helper after the block.

I considered pinning default_signdis for rd_visno, or the page text for rd_part. The file never shows those strings, so I would be guessing. The sorted, order-free checks and the reuse of the already-pinned "ND", "LAST", "" and 100/150 values keep every new expectation anchored to something the file already asserts.

The header comment describes what the defaults tests do. Once a re-save and a stock-value case exist, it should say so. I extend its last sentence and add one more rather than rewording the rest.

No existing assertion is dropped or weakened. The first test only gains checks, one after the No answer and the rest after its last one, and every other addition is a new Fact or extra checks inside and after an existing using block. Each new test uses the same fixture, helpers and handler names the file already calls, in the same way. The reruns of btn_single_Click and btn_destloc_Click go through Ui.Answer with Ui.Choose, as before.

Edge cases: Ui.Jpeg's return value is ignored in the folder test, which is fine because only its presence in the folder matters. The ordinal comparer avoids culture quirks when sorting digit strings. The overwrite test reads default_signtype.txt only after the second form is disposed, so no handle is still open when the file is read.

@@ -4,10 +4,13 @@
  * builds the form, then Ui.ClearDefaults runs and the form is shown, and Dispose closes it
  * afterwards. The defaults tests save with btn_savedefault_Click and then show a second mainform,
  * checking that it starts with the saved values. They also read the files under the defaults
- * folder directly to pin their text formats.
+ * folder directly to pin their text formats, check that a later save replaces an earlier one,
+ * and that saving again from a restored form writes the same files. A form shown right after
+ * Ui.ClearDefaults is checked against the stock values.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PDFSIGNMAN_lite;
 using Xunit;
@@ -55,8 +58,42 @@
             // and the label drops to 0.
             Ui.Answer(() => Ui.Click(form, "button1_Click"), Ui.Press(DialogResult.No));
             Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal("Total Files:3", Control<Label>("lbl_totselfile").Text);
             Ui.Answer(() => Ui.Click(form, "button1_Click"), Ui.Press(DialogResult.Yes));
             Assert.Equal("Total Files:0", Control<Label>("lbl_totselfile").Text);
+            Assert.Equal(0, grid.Rows.Count);
+
+            // A file chosen after the reset starts the count again from 1 and lands at row 0.
+            Ui.Answer(() => Ui.Click(form, "btn_single_Click"), Ui.Choose(b));
+            Assert.Equal("Total Files:1", Control<Label>("lbl_totselfile").Text);
+            Assert.Equal(b, grid.Rows[0].Cells[1].Value);
+            Assert.Equal("b", grid.Rows[0].Cells[2].Value);
+        }
+
+        [Fact]
+        public void FolderSelectionListsOnlyThePdfs()
+        {
+            // The folder holds one PDF and one JPEG; only the PDF is expected in the list.
+            string a = Ui.Pdf(dir, "a.pdf");
+            Ui.Jpeg(dir);
+            Ui.Answer(() => Ui.Click(form, "btn_folder_Click"), Ui.Choose(Path.Combine(dir, "Folder Selection.")));
+            Assert.Equal("Total Files:1", Control<Label>("lbl_totselfile").Text);
+            DataGridView grid = Control<DataGridView>("dgv_filelist");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(a, grid.Rows[0].Cells[1].Value);
+            Assert.Equal("a", grid.Rows[0].Cells[2].Value);
+        }
+
+        [Fact]
+        public void SameFileChosenTwiceIsCountedTwice()
+        {
+            string a = Ui.Pdf(dir, "a.pdf");
+            Ui.Answer(() => Ui.Click(form, "btn_single_Click"), Ui.Choose(a));
+            Ui.Answer(() => Ui.Click(form, "btn_single_Click"), Ui.Choose(a));
+            Assert.Equal("Total Files:2", Control<Label>("lbl_totselfile").Text);
+            DataGridView grid = Control<DataGridView>("dgv_filelist");
+            Assert.Equal(a, grid.Rows[0].Cells[1].Value);
+            Assert.Equal(a, grid.Rows[1].Cells[1].Value);
         }
 
         [Fact]
@@ -87,6 +124,17 @@
         }
 
         [Fact]
+        public void NextDestinationChoiceReplacesTheAddress()
+        {
+            string other = Ui.Folder();
+            Ui.Answer(() => Ui.Click(form, "btn_destloc_Click"), Ui.Choose(Path.Combine(dir, "Folder Selection.")));
+            Assert.Equal(dir, Control<TextBox>("txt_destaddress").Text);
+            // A second choice replaces the first folder instead of keeping or appending to it.
+            Ui.Answer(() => Ui.Click(form, "btn_destloc_Click"), Ui.Choose(Path.Combine(other, "Folder Selection.")));
+            Assert.Equal(other, Control<TextBox>("txt_destaddress").Text);
+        }
+
+        [Fact]
         public void ImageButtonLoadsTheJpegIntoThePreview()
         {
             string jpeg = Ui.Jpeg(dir);
@@ -95,6 +143,18 @@
             // The preview must hold the decoded image, so its width is checked against the 40
             // pixels the test expects of the file Ui.Jpeg wrote.
             Assert.Equal(40, Control<PictureBox>("picbox_logo").Image.Width);
+        }
+
+        [Fact]
+        public void ClearedDefaultsStartFromTheStockValues()
+        {
+            // form is shown after Ui.ClearDefaults, so its boxes hold the stock margins that the
+            // signbox file records when no box is edited: three 100s and one 150. Sorting them
+            // checks the values without fixing which box holds the 150.
+            string[] boxes = { Control<TextBox>("txt_left").Text, Control<TextBox>("txt_right").Text, Control<TextBox>("txt_top").Text, Control<TextBox>("txt_bottom").Text };
+            Assert.Equal(new[] { "100", "100", "100", "150" }, boxes.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            // The stock visibility answer is YES, so the 'no' choice starts unchecked.
+            Assert.False(Control<RadioButton>("rd_visno").Checked);
         }
 
         [Fact]
@@ -150,6 +210,27 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            Control<TextBox>("txt_location").Text = "Pune";
+            Control<ComboBox>("cmb_signdet").SelectedIndex = 3;
+            Ui.Click(form, "btn_savedefault_Click");
+            // The second save must overwrite every value of the first, leaving nothing stale.
+            Control<TextBox>("txt_location").Text = "Nagpur";
+            Control<ComboBox>("cmb_signdet").SelectedIndex = 1;
+            Ui.Click(form, "btn_savedefault_Click");
+
+            using (var next = new mainform())
+            {
+                next.Show();
+                Assert.Equal("Nagpur", Ui.Get<TextBox>(next, "txt_location").Text);
+                Assert.Equal(1, Ui.Get<ComboBox>(next, "cmb_signdet").SelectedIndex);
+            }
+            // Stamp detail index 1 is written as ND.
+            Assert.Equal("ND", File.ReadAllText(Path.Combine(Application.StartupPath, "defaults", "default_signtype.txt")).Trim());
+        }
+
+        [Fact]
         public void DefaultsFilesKeepTheirFormats()
         {
             // The first font, the last page and the second stamp detail pin how each choice is
@@ -176,7 +257,28 @@
                 Assert.Equal(0, Ui.Get<ComboBox>(next, "cmb_signfont").SelectedIndex);
                 Assert.True(Ui.Get<RadioButton>(next, "rd_last").Checked);
                 Assert.Equal(1, Ui.Get<ComboBox>(next, "cmb_signdet").SelectedIndex);
-            }
+                // Saving again from the restored form, with nothing edited, must write the same text.
+                Ui.Click(next, "btn_savedefault_Click");
+            }
+            Assert.Equal("", Saved("default_font.txt"));
+            Assert.Equal("LAST", Saved("default_signpage.txt").Trim());
+            Assert.Equal("ND", Saved("default_signtype.txt").Trim());
+            Assert.Equal(new[] { "100", "100", "100", "150" }, File.ReadAllLines(Path.Combine(Application.StartupPath, "defaults", "default_signbox.txt")));
+        }
+
+        [Fact]
+        public void EditedBoxesAreWrittenToTheSignboxFile()
+        {
+            Control<TextBox>("txt_left").Text = "11";
+            Control<TextBox>("txt_right").Text = "22";
+            Control<TextBox>("txt_top").Text = "33";
+            Control<TextBox>("txt_bottom").Text = "44";
+            Ui.Click(form, "btn_savedefault_Click");
+            string[] lines = File.ReadAllLines(Path.Combine(Application.StartupPath, "defaults", "default_signbox.txt"));
+            // The file keeps its four lines. Sorting them checks that every edited value is
+            // written, without fixing which line holds which box.
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(new[] { "11", "22", "33", "44" }, lines.OrderBy(x => x, StringComparer.Ordinal).ToArray());
         }
     }
 }
